A weapon entry in the weapon list fails silently or unhelpfully when it gets bad input. A table row with an unlock type the entry does not know leaves a locked weapon with no way to unlock it and gives no sign of why. A ShowWeaponId event with a missing or non-integer id is ignored without notice, or crashes with a bare cast error. Both cases should report a clear message naming the weapon id or the value received.

In InitWeaponData the switch over m_tddata.type handles 0, 1 and 2. Any other value hits a bare `default: break;`. No unlock widget is shown for such a row. If the saved data says the weapon is still locked, the entry keeps its black mask and hides the Use button, so the player sees a weapon that can never be unlocked. Nothing records that the table row is at fault. For example, a row with type 3 and a locked save gives a masked entry with neither the ad counter nor the buy button. Today it does this with no message. With the change it logs an error that names the weapon id and the type 3.

OnShowWeaponId has two weak spots in its first lines. An empty param array returns quietly, so a sender that forgets the id leaves the in-use display stale with no trace. After that, for an unlocked entry, the code does `(int)param[0]` without any check. A boxed long, a string or null makes it throw InvalidCastException or NullReferenceException from inside the event dispatch, and that error does not say which event or value was wrong. I want the handler to check that param is present and that its first element really is an int. If not, it logs a warning that names ShowWeaponId and the type it received, then returns. An `is int` test matches exactly what the cast accepts, so any valid sender sees no change: an int 4 sent to entry 4 still shows the in-use image.

I am logging rather than throwing in both places. The handler runs inside the shared event system, and one bad sender should not break the other listeners. In InitWeaponData the entry can still be laid out, so the list keeps loading. Nothing else in the handler changes: locked entries still ignore the event, and the unlocked path is the same. The `Debug` calls come from UnityEngine, which the file already imports.

A test should send ShowWeaponId with a string id to an unlocked entry and assert that no exception escapes and that the Use and in-use visibility stay as they were. It should also initialise an entry from a row with an unsupported type and expect a logged error.

@@ -88,6 +88,9 @@
                     m_DiamondText.text = m_tddata.aDNum.ToString();
                     break;
                 default:
+                    // Any other type has no unlock widget, so a locked entry could never be
+                    // unlocked; report the bad row instead of failing silently.
+                    Debug.LogError("WeaponItemBtn: weapon " + id + " has unknown unlock type " + m_tddata.type + "; no unlock option is shown.");
                     break;
             }
             //解锁
@@ -158,8 +161,15 @@
 
         private void OnShowWeaponId(int key, params object[] param)
         {
-            if (param.Length <= 0)
-            {
+            if (param == null || param.Length <= 0)
+            {
+                Debug.LogWarning("WeaponItemBtn: ShowWeaponId was sent without a weapon id.");
+                return;
+            }
+            if (!(param[0] is int))
+            {
+                string got = param[0] == null ? "null" : param[0].GetType().Name;
+                Debug.LogWarning("WeaponItemBtn: ShowWeaponId expects an int weapon id but got " + got + ".");
                 return;
             }
             // Locked entries ignore the event; an unlocked entry shows the in-use image if the
